The sync-flag test only looks at the rows each update is meant to change, so it cannot catch an update that reaches too far or not far enough. Marking W1's plan rows checks D1 only, though W1 also owns D3. Nothing checks that W2's plan row, the other orders' statuses or their line codes are left alone. An update that lost its key condition would still pass. The test should pin down both sides of each update, including the unknown-code call, since these flags decide which orders are handed on to the lines.

Today the sync-flag test calls db.UpdateSycnFlag("W1") and then reads back three values: sync_flag of plan row D1, and status and update_by of order W1. After that it calls finishProd.UpdateSycnFlag("WO-2", "C6") and reads status concatenated with workorder_name for WO-2. Finally it checks that an unknown code, WO-9, returns false. Every read targets a row inside the key of the update. No read looks at a row outside it.

That leaves two kinds of fault the test cannot see. The first is an update that is too broad. If the statement behind db.UpdateSycnFlag set status to w2 on every order, W1 would still read w2 and the test would pass. The same holds if it set sync_flag on every plan row, because D1 would still read Y. The second kind is an update that is too narrow. The seed gives W1 two plan rows, D1 on the 6th and D3 on the 7th. The method is keyed only by workorder_id, so both rows fall under that key, yet only D1 is checked. An update that also filtered on the day, or stopped after one row, would go unnoticed.

I keep the existing assertions as they are and add checks around them. I considered a handful of single-row getScalar reads for each neighbouring order. That would repeat the same query text many times. Instead I add a small private helper, OrderColumn. It reads one column for W1, W2 and W3 in workorder_id order through the same MesDb() helper and joins the values with commas. One string comparison then states the whole state of the orders table that matters. A failure message shows at once which order moved.

NULL handling needs care. workorder_name is not seeded, so it is probably NULL. getScalar probably returns either null or DBNull for that. string.Join writes null as an empty string, and DBNull.ToString() is empty too, so either way a NULL reads as an empty string. The helper's comment says exactly that. The baseline before any update is therefore "w1,w1,w2" for status and ",," for workorder_name. I assert that baseline first, so the later expected values are measured against known seeded state and not merely assumed.

After db.UpdateSycnFlag("W1"), the new lines expect D1 and D3 to be Y. D2, which belongs to W2, must not be Y. The status snapshot must be "w2,w1,w2": W1 moves, W2 stays at w1, W3 keeps its seeded w2. D2's sync_flag is not seeded and its default may be NULL or some other marker. So for D2 I use Assert.NotEqual("Y", ...) and not an exact value, which keeps the check independent of the column default.

Take an update that drops its WHERE clause on the order table. Under the present lines the W1 status read gives "w2" and passes. Under the new lines OrderColumn("status") gives "w2,w2,w2", which does not match "w2,w1,w2", and the test fails. Now take an update that marks only the first plan row of W1. Today D1 reads Y and passes. With the new D3 check the read does not give Y, and it fails.

After finishProd.UpdateSycnFlag("WO-2", "C6"), status should read "w2,w2,w2". W1 keeps the w2 from the first call, W2 now has w2, and W3 keeps its own. workorder_name should read ",C6,", so only WO-2 gets the line code. The status snapshot alone cannot show that W3 is untouched, because W3 was already w2. The workorder_name snapshot covers that, since a leaked update would write C6 into W1 or W3.

For the unknown code WO-9, the present test checks only the false return. A method could return false yet still have written something, for instance if it reported the wrong statement's row count. After that call I repeat both snapshots, "w2,w2,w2" and ",C6,", so the false result is backed by unchanged data.

I leave the update_by read as it is and add no checks on it for other orders. I make no claim about whether the finishProd variant touches the plan detail table, because nothing in the test describes that behaviour. The first comment in the test said "the plan row", which becomes misleading once D3 is checked. I reword it to say that every plan row of W1 is marked. The file header says how the sync-flag test reads back its updates, so I extend that sentence to mention that rows outside each update's key are checked too.

The seed data stays as it is. Nothing in the other tests depends on the new helper or on the added reads. Because xUnit builds a fresh instance per test, the baseline asserted at the start of this test always matches the constructor's seed.

@@ -3,7 +3,8 @@
  * batches and wet-material plan rows, then checks how DBService and FinishProdDBService read and
  * update that data. xUnit builds a new instance for every test, so each test starts from the same
  * seed. Where row order is not under test, results are sorted before comparing. The sync-flag test
- * reads its updates back through the helper that MesDb returns.
+ * reads its updates back through the helper that MesDb returns, and checks the rows outside each
+ * update's key as well as the rows inside it.
  */
 using System;
 using System.Data;
@@ -102,18 +103,32 @@
         [Fact]
         public void SyncFlagsAreSetByOrderIdOrByOrderCode()
         {
-            // Keyed by workorder_id: marks the plan row synced, moves the order from w1 to w2 and
-            // records the updating user.
+            // Before any update the three orders hold their seeded statuses and no line code.
+            Assert.Equal("w1,w1,w2", OrderColumn("status"));
+            Assert.Equal(",,", OrderColumn("workorder_name"));
+
+            // Keyed by workorder_id: marks every plan row of W1 synced (D1 on the 6th and D3 on the
+            // 7th), moves the order from w1 to w2 and records the updating user.
             Assert.True(db.UpdateSycnFlag("W1"));
             Assert.Equal("Y", MesDb().getScalar("SELECT sync_flag FROM pro_wet_material_plan_detail WHERE id = 'D1'"));
+            Assert.Equal("Y", MesDb().getScalar("SELECT sync_flag FROM pro_wet_material_plan_detail WHERE id = 'D3'"));
             Assert.Equal("w2", MesDb().getScalar("SELECT status FROM pro_order_workorder WHERE workorder_id = 'W1'"));
             Assert.Equal("zhang", MesDb().getScalar("SELECT update_by FROM pro_order_workorder WHERE workorder_id = 'W1'"));
+            // W2's plan row and the other two orders lie outside the key and keep their values.
+            Assert.NotEqual("Y", MesDb().getScalar("SELECT sync_flag FROM pro_wet_material_plan_detail WHERE id = 'D2'"));
+            Assert.Equal("w2,w1,w2", OrderColumn("status"));
 
             // Keyed by workorder_code: sets status w2 and stores the line code in workorder_name.
             Assert.True(finishProd.UpdateSycnFlag("WO-2", "C6"));
             Assert.Equal("w2|C6", MesDb().getScalar("SELECT status || '|' || workorder_name FROM pro_order_workorder WHERE workorder_code = 'WO-2'"));
+            // Only WO-2 takes the line code; W1 keeps the w2 it got above and W3 is untouched.
+            Assert.Equal("w2,w2,w2", OrderColumn("status"));
+            Assert.Equal(",C6,", OrderColumn("workorder_name"));
             // An unknown order code updates no row and returns false.
             Assert.False(finishProd.UpdateSycnFlag("WO-9", "C6"));
+            // ...and leaves every order as it was.
+            Assert.Equal("w2,w2,w2", OrderColumn("status"));
+            Assert.Equal(",C6,", OrderColumn("workorder_name"));
         }
 
         [Fact]
@@ -137,6 +152,13 @@
             Assert.Null(finishProd.GetOperationRecord("C8"));
         }
 
+        // Reads one column of the three seeded orders in workorder_id order, joined by commas; a
+        // NULL reads as an empty string.
+        private static string OrderColumn(string column)
+        {
+            return string.Join(",", new[] { "W1", "W2", "W3" }.Select(id => MesDb().getScalar("SELECT " + column + " FROM pro_order_workorder WHERE workorder_id = '" + id + "'")));
+        }
+
         private static CommonFunc.Tools.DBHelper MesDb()
         {
             return CommonFunc.Tools.Utils.netClientDBHelper;
